A unit created with default values should look like one that has never been modified, but its audit dates do not say that. The creation and modification dates can already differ slightly on a fresh `UnitDto`. If a caller then fills in only the creation date, the modification date stays at the moment the object was built, which suggests a change that never happened.

Fresh units should have two identical dates. While the two dates agree, setting the creation date should carry the modification date along. A modification date that already differs must be kept, and values passed to the full constructor must arrive unchanged.

The parameterless constructor of `UnitDto` passes `DateTime.Now` twice, once for the creation date and once for the modification date. Each argument is evaluated separately, so the two values come from two clock reads. Often they land on the same tick, but nothing guarantees it, and a clock adjustment between the reads could even put the modification date before the creation date. The constructor's own comment admits that the two dates can differ slightly.

That matters because comparing the two dates is the natural way to ask whether a unit has ever been changed. With the present lines, a brand new unit can answer yes or no depending on timing. Code that makes this comparison would probably pass most of the time and fail occasionally, which is an unpleasant kind of fault to trace.

The second half of the problem is in the properties. `CreationDate` and `ModificationDate` are independent auto-properties, so setting one has no effect on the other. Suppose a unit is built on 10 June 2024 at 09:00 with `new UnitDto { CreationDate = new DateTime(2020, 1, 15) }`. Today its creation date becomes 15 January 2020 while its modification date stays at 10 June 2024, 09:00. The object claims a modification more than four years after creation, although nobody supplied one. Object initializers are a normal way to build this type in the program: the order detail view model, for example, creates a `UnitDto` from an id, a name, a category and a coefficient only.

For the clock reads, I read `DateTime.Now` once and hand the value to both parameters. A constructor initializer cannot declare a local variable, so the simplest way is a private constructor that takes one timestamp and forwards it twice to the full constructor. The public parameterless constructor then calls it with `DateTime.Now`. I keep local time, because moving to UTC would change the meaning of the default for every consumer and is a separate question.

For the properties, I treat equal dates as the sign that the unit has never been modified. The `CreationDate` setter compares the two stored dates before it assigns the new one. If they are equal, the modification date takes the new value as well; if they differ, it is left alone. In the example above, both dates start at 10 June 2024, 09:00, so they are equal, and both end up at 15 January 2020.

An obvious alternative is a flag that records whether `ModificationDate` was ever set, or a nullable field that falls back to the creation date when read. Both clash with this type being a record. The generated equality compares every instance field, so two units with identical visible values could compare unequal merely because one had its modification date set explicitly. Two plain `DateTime` fields hold exactly what the properties return, so equality and hash code keep following the property values.

The order of assignments in an initializer needs some thought. If `CreationDate` comes first, both dates move to it, and the following `ModificationDate` overwrites the second one. If `ModificationDate` comes first, it normally differs from the construction time, so the later `CreationDate` leaves it alone. The remaining case is an instance whose modification date is explicitly set to the value of its current creation date, and whose creation date is changed afterwards. Its modification date then follows, because equal dates mean never modified. That is the rule I want, and the property comment should state it so that nobody is surprised.

The full constructor must not be affected by this rule, since it receives both values explicitly. I let it write the two backing fields directly instead of going through the setter. This matters for a modification date of `default(DateTime)`: if someone later reordered the assignments and used the properties, the fields could both hold the default value when the creation date is set, and the passed modification date would be replaced. With direct field writes, the order is irrelevant. The constructor's comment says that each assignment sets the property, so it needs an exception for the dates.

The same rule applies to a `with` expression, because the copied fields are in place before the setter runs. Copying a unit with equal dates and a new `CreationDate` gives a copy with both dates moved, while a copy that changes only `ModificationDate` behaves as it does now. The names, types and public accessors of both properties stay the same, and the `Description` attributes remain on them. Serializers that use the public parameterless constructor and the setters should therefore keep working, though a payload with only a creation date now yields a matching modification date.

Tests should pin down that `new UnitDto()` has equal dates, and that setting only `CreationDate` moves both. They should also cover both assignment orders with distinct dates, a later creation date change on a unit whose dates already differ, and the full constructor with a default modification date. One more test should build two units with the same explicit values along different paths and check that they compare equal. Two default units built at different moments will still differ, because their timestamps differ, and that is not something I want to change here.

@@ -2,7 +2,9 @@
  * Carries one unit of measure's data: identity, naming, category, base-unit and metric flags,
  * conversion coefficient, system and active flags, and creation and modification audit fields. One
  * constructor takes every value and the parameterless one fills in defaults, while all properties
- * stay settable afterwards. The Description attributes give each property a readable label.
+ * stay settable afterwards. As long as both audit dates are equal the unit counts as never modified,
+ * and setting the creation date moves the modification date with it. The Description attributes give
+ * each property a readable label.
  */
 using System;
 using System.Linq;
@@ -12,13 +14,18 @@
 {
     /// <summary>
     /// Being a record, two instances compare equal when every property value is equal, so a change
-    /// to any property also changes equality and hash code.
+    /// to any property also changes equality and hash code. All instance fields take part in that
+    /// comparison, so the date fields hold exactly what their properties return.
     /// </summary>
     public record UnitDto
     {
+        private DateTime creationDate;
+        private DateTime modificationDate;
+
         /// <summary>
         /// Parameters share the property names, so each assignment needs this. to set the property
-        /// rather than reassign the parameter.
+        /// rather than reassign the parameter. The two dates go straight to their fields, so that both
+        /// are stored as passed and the CreationDate setter cannot touch the modification date.
         /// </summary>
         public UnitDto(int Id, string Code, string Name, string Symbol, UnitCategoryDto Category, bool IsBaseUnit, bool IsMetricUnitSystem, double Coefficient, bool IsSystemUnit, bool IsActive, DateTime CreationDate, DateTime ModificationDate, int CreationUserId, int ModificationUserId)
         {
@@ -32,18 +39,25 @@
             this.Coefficient = Coefficient;
             this.IsSystemUnit = IsSystemUnit;
             this.IsActive = IsActive;
-            this.CreationDate = CreationDate;
-            this.ModificationDate = ModificationDate;
+            this.creationDate = CreationDate;
+            this.modificationDate = ModificationDate;
             this.CreationUserId = CreationUserId;
             this.ModificationUserId = ModificationUserId;
         }
 
         /// <summary>
         /// Defaults describe an unsaved, active, metric unit with a neutral coefficient of 1.0 and
-        /// user ids of -1. DateTime.Now is read twice in local time, so the two dates can differ
-        /// slightly.
+        /// user ids of -1. DateTime.Now is read once in local time, so the two dates are equal and
+        /// the unit counts as never modified.
         /// </summary>
-        public UnitDto() : this(0, string.Empty, string.Empty, string.Empty, UnitCategoryDto.Unknown, false, true, 1.0, false, true, DateTime.Now, DateTime.Now, -1, -1)
+        public UnitDto() : this(DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Fills in the defaults and uses the one timestamp for both dates.
+        /// </summary>
+        private UnitDto(DateTime timestamp) : this(0, string.Empty, string.Empty, string.Empty, UnitCategoryDto.Unknown, false, true, 1.0, false, true, timestamp, timestamp, -1, -1)
         {
         }
 
@@ -77,11 +91,34 @@
         [Description("Is this unit active")]
         public bool IsActive { get; set; }
 
+        /// <summary>
+        /// While both dates are equal the unit counts as never modified, so a new creation date
+        /// becomes the modification date too. A modification date that already differs is kept.
+        /// </summary>
         [Description("Creation date")]
-        public DateTime CreationDate { get; set; }
+        public DateTime CreationDate
+        {
+            get { return this.creationDate; }
+            set
+            {
+                if (this.modificationDate == this.creationDate)
+                {
+                    this.modificationDate = value;
+                }
 
+                this.creationDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Setting this date never changes the creation date.
+        /// </summary>
         [Description("Modification date")]
-        public DateTime ModificationDate { get; set; }
+        public DateTime ModificationDate
+        {
+            get { return this.modificationDate; }
+            set { this.modificationDate = value; }
+        }
 
         [Description("Id of creation user")]
         public int CreationUserId { get; set; }
